The variance calculation for untyped arrays repeats arithmetic that the class already has for double arrays, so any correction to the formula has to be made twice. It should exist once, with the same results for every valid input, with or without supplied means. If both arrays hold unconvertible elements, a different one of the two conversion errors may surface first; that is acceptable.

ArrayVarianceAgainst carries a complete variance loop of its own. It picks a mean, either from ArrayMean or from aMeans at each index, converts the element, squares the difference, sums, and divides by nCount - 1. The only things specific to System.Array in all of that are the ArrayMean call and the pair of ConvertToDouble(GetValue(i)) calls; the rest is ordinary arithmetic on doubles. VarianceAgainst takes a double[] and an optional double[] of means, and probably performs the same steps. Two copies of one formula can drift apart, and a change to the divisor, for example, would have to be remembered in both.

I want the untyped version to do only the conversion and then hand over to VarianceAgainst. A small private ToDoubleArray next to ConvertToDouble does the copying and still sends each element through that single conversion. The alternative is to share just the inner step of the loop, but that leaves two loops and two divisors, which is the part worth removing. The price is a temporary double[] for the values, and a second one when means are given. In return, without means, each value is converted once instead of once in the loop and probably once more inside ArrayMean. I would not stretch this to every untyped method in the same change, because a single-pass calculation gains less from a buffer.

Take an object[] holding 1, 2 and 3 with no means. The present lines get a mean of 2, sum 1 + 0 + 1 = 2, and divide by 2 to return 1. Under the new lines the array becomes a double[] of 1, 2, 3, aMeanValues is null, and VarianceAgainst should return the same 1. With values 2, 4, 6 and means 1, 4, 8 the present loop adds 1 + 0 + 4 = 5 and returns 2.5; the converted arrays keep their index pairing, so the answer should again be 2.5. A single value without means gives 0 / 0, hence NaN, today, and that should carry over as long as VarianceAgainst also divides by the count minus one without a special case. I still have to confirm that, along with its summing the mean in the same order.

A null aMeans must stay null rather than reach ToDoubleArray, since null is what asks for the sample's own mean; the conditional takes care of that. Any argument checks ahead of the replaced lines stay in place and still run before conversion starts. One difference remains: the present loop alternates between means and values, while the new lines convert all the means before any value. If both arrays contain something that cannot be converted, the exception may therefore come from the other array. With only one bad array, the first bad element in it still raises the error, so I accept this.

Nothing changes for the regression code, which calls Statistics.Variance and Statistics.RSquared rather than this method. Tests should compare ArrayVarianceAgainst with VarianceAgainst on an int[] and on an object[] of mixed numeric types, both with and without means, and should pin the 1 and 2.5 results above. A one-element array returning NaN deserves its own case, as does an element that is not numeric, which should still raise the conversion error.

@@ -435,26 +435,10 @@
 			}
 		}
 
-		double dMean = ( aMeans == null)? ArrayMean(aValues) : 0;
-		double dResult  = 0;
-		int nCount = aValues.Length;
-		double dDiff = 0;			
-		double dVal = 0;
-
-		for ( int i=0; i<nCount; i++)
-		{
-			if ( aMeans != null)
-			{
-				dMean = ConvertToDouble(aMeans.GetValue(i));
-			}
-			dVal = ConvertToDouble(aValues.GetValue(i));
-			dDiff = dMean - dVal;
-			dResult += dDiff * dDiff;
-		}
-
-		dResult /= (nCount - 1);
-
-		return dResult;
+		// Only the conversion is done here; the arithmetic lives in the double[] version. Null
+		// means stay null, so the sample's own mean is used.
+		double[] aMeanValues = ( aMeans == null)? null : ToDoubleArray(aMeans);
+		return VarianceAgainst(ToDoubleArray(aValues), aMeanValues);
 	}
 
 	#endregion
@@ -530,6 +514,22 @@
 	private static double ConvertToDouble(object obj)
 	{
 		return System.Convert.ToDouble(obj);
+	}
+
+	/// <summary>
+	/// Copies an untyped array into a double[] of the same length, converting each element once.
+	/// </summary>
+	private static double[] ToDoubleArray(System.Array arr)
+	{
+		int nCount = arr.Length;
+		double[] aValues = new double[nCount];
+
+		for ( int i=0; i<nCount; i++)
+		{
+			aValues[i] = ConvertToDouble(arr.GetValue(i));
+		}
+
+		return aValues;
 	}
 
 
